Rules that check a whole table get no help with the checking. The base class can only wrap a finished verdict, so each rule has to write its own scan and decide which rows count as conflicted.

Derived rules should be able to state only what makes a single row wrong, or which value must be unique across the table, plus an error message. The result must hold every offending row in table order. For uniqueness that means all rows sharing a value, while rows with a null or DBNull value never conflict. Existing rules must keep working unchanged.

Today the class gives a derived rule an abstract Validate and a way to wrap the outcome. GetInvalidResult takes an error message and a ready sequence of conflicted rows and hands both to ValidationResultTable. Everything between receiving the validation data and having that sequence is left to the rule. That in-between part is the real work of a table rule, and it is the part where two rules can easily disagree.

The disagreement I care about is which rows get reported. The parameter documentation of GetInvalidResult speaks of "the data row that made this rule fail", in the singular, although the parameter is an IEnumerable named conflictedRows. A rule author following that text could stop at the first bad row and pass just that one. Whoever reads the result then probably corrects one row, saves again and meets the next. So the scan should always run to the end, and that text should speak of rows.

Two shapes cover what a table rule usually wants. In the first, a row is wrong on its own, whatever the other rows hold. In the second, rows are wrong only together, because they share a value that must be unique. I give each a protected method: ValidateRows takes a Predicate<object>, and ValidateUniqueRows takes a Converter<object, object> that yields the value to compare. Both take the rows as a plain IEnumerable, the type GetInvalidResult already accepts, so I assume nothing about how a row or a table is built.

I could instead implement Validate here and add an abstract per-row method. That would force a new member on every existing rule and would not fit rules that look at the table as a whole. Leaving Validate abstract and offering methods to call from it means current rules compile and behave as before, and a rule opts in with a single return statement. Validate returns IValidationResult while the new methods return IValidationResultTable. The latter is probably derived from the former, since GetInvalidResult already returns it for the same purpose, but that is worth confirming with the first rule that uses them.

Take three rows whose compared values are "A1", "B2" and "A1". At present nothing here finds the clash; a rule that remembers the values it has seen and reports on a repeat would pass only the third row to GetInvalidResult. With ValidateUniqueRows the count for "A1" becomes 2 and for "B2" 1, so the invalid result is created with the first and third rows. Reporting both matters, because the code cannot know which of them holds the mistake. With "A1", "B2" and "C3" every count is 1, no row is collected and GetValidResult supplies the answer.

Missing values need a decision. A Dictionary refuses a null key, so a row without a value would otherwise end in an exception. I map null to DBNull.Value and never treat that value as conflicting, which matches the common reading that two absent values are not equal. Two rows with null and one with "A1" therefore give a valid result. A rule that wants to forbid missing values can say so through ValidateRows.

Counting has to finish before any row can be judged, so the uniqueness check reads the rows twice and asks for each row's value twice. I could buffer the pairs instead, but reusing ValidateRows for the second pass keeps the collecting and the choice between valid and invalid in one place. The price is that the rows must be readable more than once and the value must not change in between. A table's rows should satisfy that, and I state it in the parameter documentation.

Values are compared with their own Equals, so "a1" and "A1" are different. A rule that wants to ignore case can return a normalised string from its converter, using the culture that Validate receives. I prefer that to a comparer parameter, because the rule already decides what the value is.

Tests can use a small derived rule. They should pin that an empty sequence is valid, that ValidateRows collects every failing row in order and carries the given message, that both sharers of a value are reported, that three sharers give three rows, and that null and DBNull never clash with each other or themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using GARDETOR.Common.Core.Data;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Abstract class for all validation rules which is used during saving a data file.
+    /// Derived rules can use ValidateRows and ValidateUniqueRows to find all conflicted rows of a table.
     /// </summary>
     [Serializable]
     public abstract class AValidationRuleTable : IValidationRuleTable
@@ -34,6 +36,27 @@
         public abstract IValidationResult Validate(object value, object validationData, CultureInfo cultureInfo);
 
         /// <summary>
+        /// Checks each data row on its own and creates the validation result for all of them.
+        /// </summary>
+        /// <param name="rows">The data rows to check.</param>
+        /// <param name="isConflicted">Returns true for a data row which breaks this rule.</param>
+        /// <param name="errorMessage">The error message to use if any data row breaks this rule.</param>
+        /// <returns>Returns a valid result or an invalid result with all conflicted rows in their order.</returns>
+        protected IValidationResultTable ValidateRows(IEnumerable rows, Predicate<object> isConflicted, string errorMessage)
+        {
+            List<object> conflictedRows = new List<object>();
+            foreach (object row in rows)
+            {
+                if (isConflicted(row))
+                    conflictedRows.Add(row);
+            }
+
+            if (conflictedRows.Count == 0)
+                return GetValidResult();
+            return GetInvalidResult(errorMessage, conflictedRows);
+        }
+
+        /// <summary>
         /// Creates a new valid validation result for this validation rule.
         /// </summary>
         /// <returns>Returns the created valid validation result.</returns>
@@ -48,11 +71,38 @@
         /// Creates a new invalid validation result for this validation rule.
         /// </summary>
         /// <param name="errorMessage">The error message to set the validation result to.</param>
-        /// <param name="conflictedRows">The data row that made this rule fail.</param>
+        /// <param name="conflictedRows">All data rows that made this rule fail.</param>
         /// <returns>Returns the created invalid validation result.</returns>
         protected IValidationResultTable GetInvalidResult(string errorMessage, IEnumerable conflictedRows)
         {
             return new ValidationResultTable(false, errorMessage, this, conflictedRows);
+        }
+
+        /// <summary>
+        /// Checks that no two data rows share the same key. All rows sharing a key are conflicted;
+        /// rows whose key is null or DBNull never are.
+        /// </summary>
+        /// <param name="rows">The data rows to check. They are read twice.</param>
+        /// <param name="getKey">Returns the key of a data row, which must be the same on each call.</param>
+        /// <param name="errorMessage">The error message to use if any key is shared.</param>
+        /// <returns>Returns a valid result or an invalid result with all conflicted rows in their order.</returns>
+        protected IValidationResultTable ValidateUniqueRows(IEnumerable rows, Converter<object, object> getKey, string errorMessage)
+        {
+            Dictionary<object, int> keyCounts = new Dictionary<object, int>();
+            foreach (object row in rows)
+            {
+                // A dictionary does not accept null as key.
+                object key = getKey(row) ?? DBNull.Value;
+                int count;
+                keyCounts.TryGetValue(key, out count);
+                keyCounts[key] = count + 1;
+            }
+
+            return ValidateRows(rows, delegate(object row)
+            {
+                object key = getKey(row) ?? DBNull.Value;
+                return key != DBNull.Value && keyCounts[key] > 1;
+            }, errorMessage);
         }
         #endregion //Methods
 
